The restart-or-continue panel can report the wrong choice, or report a choice twice. If the player clicks a second button, or the same button again, while the panel is still fading out, each click starts its own fade. Each fade later fires the mode's callback, and the choice it reports is whichever button was clicked last. So a Restart followed by a quick Continue runs Continue twice.

Each showing of the panel should report exactly one choice: the one the player clicked first. A fade or slide left over from an earlier showing should not hide or move a newly shown panel.

Today both click handlers do the same three things. They write the shared `isRestartClicked` field, start a fade with `Common.PlayPanelFadeOutAnimation`, and attach an `OnComplete` delegate that calls `OnOutAnimationComplete(isRestartClicked)`. Nothing stops a second click while the first fade runs. `isShowing` stays true until the fade completes, and the buttons stay active and clickable the whole time. Every click therefore adds another fade tween with another completion callback.

Two things go wrong from that. First, every completion callback hides the panel, brightens the background and calls into the mode's `IConfirmHandler`, so the handler runs once per click. Second, the choice is read at completion time, not at click time. `OnOutAnimationComplete` ignores its parameter, which is oddly named `isHomeClicked`, and tests the field `isRestartClicked` directly. The delegates also pass the field, not a captured value, so all pending callbacks see whatever the last click wrote.

Take a player who clicks Restart and then Continue within the fade duration. The field ends up false. Both fades complete, and `OnContinueOfRestartConfirmClick` runs twice. The restart the player asked for first never happens. A plain double click on Restart calls `OnRestartOfRestartConfirmClick` twice, which probably resets the game twice. After the change, the first case gives one call to `OnRestartOfRestartConfirmClick` and the Continue click does nothing. The second case gives a single restart call.

The fix has two parts. I capture the choice at click time, and I accept only the first click of a showing. Both handlers collapse into one private method taking `restartClicked`. It returns early if the panel is not showing or is already closing. Otherwise it sets a closing flag, starts the fade and passes the captured `restartClicked` into the completion delegate. `OnOutAnimationComplete` then branches on its parameter, renamed to `restartClicked`, instead of the field. With that, the field has no reason to exist. Keeping it would only invite the same mistake again, and it is private, so I drop it together with its comment.

I considered just capturing a local in each handler without a closing flag. That makes each callback report its own click correctly, but the handler still runs several times. It also hides and re-darkens nothing in a consistent way, because the first completion hides the panel while later fades are still pending. Another option is to disable the buttons while fading. That would need the button references and touches interactability the panel never manages today, and it would need restoring on every path. A private flag reset in the two places that begin and end a showing is smaller and entirely local.

`isShowing` keeps its documented meaning: true from `PlayInAnimation` until the fade-out completes. `GameManager` reads it in a condition, probably to block other input while the panel is up. That must not change, so the new closing flag is separate rather than clearing `isShowing` early. The closing flag becomes true at the first click, and it returns to false both when the fade completes and when a new showing starts.

The second gap is re-showing while the previous fade is still running. `Mode0` sets `mode` and calls `PlayInAnimation` whenever it wants the question asked. If that happens during a fade, the old fade's callback later hides the freshly shown panel and fires a stale choice at the mode. To prevent this, I keep the fade `Tweener` in a field. At the start of `PlayInAnimation`, if it is still active, I kill it without completing it, so its callback never runs. I then call `Common.ResetPanelColor(gameObject, 1f)`, the same restoration the completion path already uses after a fade, so the panel is not left half transparent. In that case the earlier showing gets no callback, which seems right, since the caller is asking again. Its background brightening is also skipped. `DarkenGameBackground` is then called again, which is probably harmless if it sets a colour rather than stacking; that still has to be checked.

The slide has a similar problem. `PlayInAnimation` starts a one-second `DOMove` and never stops an earlier one. If a button is clicked before the slide finishes, the move can still be running when the panel is hidden. On the next showing, the old move and the new one would fight over the transform. I call `gameObject.transform.DOKill()` just before setting the start position in `PlayInAnimation`, and again in `OnOutAnimationComplete` before deactivating. `DOKill` is a DOTween shortcut on components, and the file already imports `DG.Tweening`. The start position and end position are unchanged. For a 1920-tall panel and a 200-tall banner, the panel still moves from y 2020 to 960.

The order inside `OnOutAnimationComplete` stays as it was. The panel is hidden, the background brightened and the panel colour reset, and only then is the direct cast to `IConfirmHandler` made and the handler called. So a mode that does not implement the interface still throws `InvalidCastException` at the same point, as the comment says. I clear the closing flag and the stored tweener before any of that. That way a handler that immediately shows the panel again starts from clean state rather than being blocked.

The public surface is unchanged. `OnRestartClick` and `OnContinueClick` keep their names and empty parameter lists, so the button wiring in `Scene.cs` still compiles and still routes Restart to a restart and Continue to a continue. `mode`, `isShowing` and `PlayInAnimation` keep their signatures. A single click behaves exactly as before: one fade of `Common.durationPanelFade`, then hide, brighten, reset colour and call the matching handler method. The observable differences are that extra clicks during the fade no longer produce extra or wrong callbacks, and that a fade still running when the panel is shown again no longer hides it. The guard against clicks while not showing is a safety net only; inactive buttons should not fire in the first place.

A test should pin down several things. Two clicks on Restart during one fade produce exactly one `OnRestartOfRestartConfirmClick`. Restart then Continue produces one restart and no continue, and Continue then Restart the reverse. `isShowing` stays true until the fade completes in each case. Calling `PlayInAnimation` during a fade leaves the panel active, at full colour and sliding from the start position, with no callback delivered for the interrupted showing. A later click on that new showing must still work, which checks that the closing flag was reset.

@@ -59,9 +59,28 @@
     /// True from PlayInAnimation until the fade-out completes, not just until a button is clicked.
     /// </summary>
     public bool isShowing = false;
+    /// <summary>
+    /// True from the first button click until the fade-out completes. Further clicks in that time
+    /// are ignored, so each showing reports exactly one choice.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// The fade-out started by the click, kept so that a new PlayInAnimation can stop a fade that
+    /// is still running instead of letting it hide the freshly shown panel.
+    /// </summary>
+    private Tweener fadeTweener;
  
     public void PlayInAnimation()
     {
+        // A fade-out from an earlier showing may still be running; stop it without completing it,
+        // so its callback neither hides this showing nor reports a stale choice.
+        if (fadeTweener != null && fadeTweener.IsActive())
+        {
+            fadeTweener.Kill();
+            Common.ResetPanelColor(gameObject, 1f);
+        }
+        fadeTweener = null;
+        isClosing = false;
         isShowing = true;
         gameObject.SetActive(true);
         mode.gameManager.DarkenGameBackground();
@@ -73,25 +92,29 @@
         // centre; for a 1920-tall panel and a 200-tall banner, y goes from 2020 to 960.
         Vector3 position1 = new Vector3(width / 2, gameUIPanelHight+bannerHight/2, 0);
         Vector3 position2 = new Vector3(width / 2, gameUIPanelHight/2, 0);
+        // Stop a slide still running from an earlier showing so that two moves do not fight.
+        gameObject.transform.DOKill();
         gameObject.transform.position = position1;
         // DOTween moves the panel to position2 over 1 second.
         gameObject.transform.DOMove(position2, 1);
     }
     /// <summary>
-    /// Written by the click handlers and read when the fade completes, so it decides which
-    /// IConfirmHandler method runs.
+    /// Runs once per showing, with the choice captured when the first button was clicked.
     /// </summary>
-    private bool isRestartClicked=false;
-    private void OnOutAnimationComplete(bool isHomeClicked)
+    private void OnOutAnimationComplete(bool restartClicked)
     {
         isShowing = false; 
+        isClosing = false;
+        fadeTweener = null;
+        // The slide-in may still be running if a button was clicked early; stop it with the panel.
+        gameObject.transform.DOKill();
         gameObject.SetActive(false);
         mode.gameManager.BrightenGameBackground();
         Common.ResetPanelColor(gameObject, 1f);
         // A direct cast: if mode does not implement IConfirmHandler, this throws
         // InvalidCastException.
         IConfirmHandler confirmHandler = (IConfirmHandler)mode;
-        if (isRestartClicked)
+        if (restartClicked)
         {
             confirmHandler.OnRestartOfRestartConfirmClick();
         }
@@ -101,21 +124,28 @@
         }
     }
     public void OnContinueClick(){
-        isRestartClicked=false;
-        Tweener tweener=Common.PlayPanelFadeOutAnimation(gameObject,Common.durationPanelFade);
+        PlayOutAnimation(false);
+    }
+    public void OnRestartClick(){
+        PlayOutAnimation(true);
+    }
+    /// <summary>
+    /// Starts the fade-out for the first click of a showing and keeps that click's choice for the
+    /// completion callback; clicks while hidden or already closing do nothing.
+    /// </summary>
+    private void PlayOutAnimation(bool restartClicked)
+    {
+        if (!isShowing || isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        fadeTweener=Common.PlayPanelFadeOutAnimation(gameObject,Common.durationPanelFade);
         // DOTween invokes this callback only when the fade of Common.durationPanelFade finishes,
         // so hiding and the mode callback wait for the animation.
-        tweener.OnComplete(delegate()
+        fadeTweener.OnComplete(delegate()
         {
-            OnOutAnimationComplete(isRestartClicked);
-        });
-    }
-    public void OnRestartClick(){
-        isRestartClicked=true;
-        Tweener tweener=Common.PlayPanelFadeOutAnimation(gameObject,Common.durationPanelFade);
-        tweener.OnComplete(delegate()
-        {
-            OnOutAnimationComplete(isRestartClicked);
+            OnOutAnimationComplete(restartClicked);
         });
     }
 }
